When starting a rewarded ad load fails, the exception disappears without a trace. When showing a stored ad throws, the exception reaches the buy screen and the same ad stays stored, so every later attempt runs into it again. Both failures should be recorded in the device log. A failed show should not throw at the caller, and the next attempt should be able to use a fresh ad.

There are two failure points here, and they are handled in opposite but equally unhelpful ways. In loadRewardedAd the catch block is empty, so if building the request, reading the unit id or calling RewardedAd.Load throws, nothing records it. No load has started and nobody can tell why no ad ever arrives. In TryShowRewardedAd there is no handling at all: an exception from attaching the callback or from Show goes straight to the caller, and mRewardedAd still holds the ad that caused it.

The second case matters more, because the method picks its branch by checking that field for null. Suppose an ad is stored and Show throws. Today the caller gets the exception, the field stays non-null, and the next call takes the same branch with the same ad. The branch that starts a load is never reached, so only an unrelated load that finishes and calls setAdLoaded can get things moving again. With the new handling, the first call logs the exception, sets the field to null, starts a load and returns normally. The next call either shows the fresh ad or, if it has not arrived yet, starts a load as it does for any empty field.

I keep loadRewardedAd from throwing, because BuyActivity calls it directly and today gets no exception from a load that cannot start. Rethrowing would turn a missing ad into a broken screen. Writing to the Android log is enough to make the cause findable, and I include the whole exception rather than only its message, since the type and stack trace are what separate a bad context from an SDK problem. For the show path I considered catching and logging only, but that would leave the unusable ad in place and merely hide the repeated failure. Dropping the ad is what makes recovery possible, and reusing loadRewardedAd means a failure in the replacement load is caught and logged too.

The field is cleared only when an exception is thrown. A show that returns normally leaves the ad stored as now; failures the SDK reports through the full-screen callback do not pass through this catch, and whatever RewardedFullScreenCallback does with them still has to be checked separately. There is no retry loop either: one failed show leads to one load attempt, and the caller still has to ask again. The comments on the field, on the load and on the show method all describe this behaviour, so they have to change with it.

A test should pin down that a throwing show does not propagate, that the field is null afterwards and that exactly one load is started. It should also check that a load that throws still returns quietly, and that a show without an exception keeps the stored ad. The SDK types are hard to substitute, so part of this probably has to be verified on a device by reading the log.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Null until setAdLoaded is called; RewardedAdAvailable and TryShowRewardedAd branch on
-        /// it, and this class does not clear it after a show.
+        /// it, and this class clears it only when showing the ad throws.
         /// </summary>
         private RewardedAd mRewardedAd;
+
+        private const string LogTag = nameof(RewardedAdUtils);
 
         private RewardedAdUtils()
         {
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Exceptions thrown while starting the load are swallowed; the outcome of the asynchronous
+        /// Exceptions thrown while starting the load are logged, not rethrown; the outcome of the asynchronous
         /// load arrives through the RewardedLoadCallback built with the same context.
         /// </summary>
         public void loadRewardedAd(Context context)
@@ -45,23 +47,36 @@
                 RewardedAd.Load(context, ApiUtils.Instance.GetRewardedInterstitialAdId(), adRequestBuilder.Build(),
                     new RewardedLoadCallback(context));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "Could not start loading a rewarded ad: " + ex);
             }
         }
 
         /// <summary>
         /// With no stored ad, this call shows nothing and only starts a load; the caller has to
-        /// call again once the ad has arrived.
+        /// call again once the ad has arrived. If showing the stored ad throws, the exception is
+        /// logged, the ad is dropped and a load is started for the next call.
         /// </summary>
         public void TryShowRewardedAd(BuyActivity act, string sku)
         {
             if (this.mRewardedAd != null)
             {
-                // The full-screen callback is attached before Show so it is in place when the ad
-                // opens.
-                this.mRewardedAd.FullScreenContentCallback = new RewardedFullScreenCallback();
-                this.mRewardedAd.Show(act, new CustomOnUserEarnedRewardListener(act, sku));
+                try
+                {
+                    // The full-screen callback is attached before Show so it is in place when the ad
+                    // opens.
+                    this.mRewardedAd.FullScreenContentCallback = new RewardedFullScreenCallback();
+                    this.mRewardedAd.Show(act, new CustomOnUserEarnedRewardListener(act, sku));
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, "Could not show the rewarded ad: " + ex);
+
+                    // A stored ad that cannot be shown would make every later call fail as well.
+                    this.mRewardedAd = null;
+                    this.loadRewardedAd(act);
+                }
             }
             else
             {
